If the hanger selection cache cannot be cleared while automatic group selection is being turned on, the toggle stays on although the ribbon icon still shows it off. A failed attempt should leave selection off and tell the user that enabling failed and why.

RunMethod flips the shared HangerSelectionUtils.IsAuto flag and sets the popup text before it does the one step here that depends on the document, HangerSelectionCache.Instance(Doc).ClearCache(). The icon refresh comes after that. If clearing throws, the method leaves with IsAuto already true, ResultsPopUpMessage already reading "Enabled Hangers Group Selection." and the refresh never reached. The flag and the ribbon then disagree, and the user's next click, meant to turn the feature on, turns it off instead.

I want the failure handled where it happens. Clearing the cache before flipping the flag would also avoid the stale state, but it changes the order on the path that works, and I would have to check that nothing in the cache depends on the flag. Putting the flag back in a catch leaves the successful path as it is. Rethrowing after that would keep the state right but leave the wrong popup text in place, so I set a message that carries the exception's own text and return Result.Failed. The cost is that the exception no longer reaches whatever runs the command; the base class probably has some general handling there, and it still has to be checked that it shows the popup text for a failed result too.

Take IsAuto false and a ClearCache that throws with the message "Document closed". Today the flag ends up true, the text says "Enabled", and the icon is not updated. With the change the flag is false again, the text is "Hangers Group Selection could not be enabled: Document closed", and the result is Failed. Starting from true, the run skips the cache, so disabling gives "Disabled Hangers Group Selection." and the refresh exactly as before.

The failure path needs no refresh, because the icons were last drawn for the off state and the flag is back to off. A half-cleared cache does no lasting harm, since the next attempt to enable clears it again. A test should pin down the flag, the message and the result when clearing throws, and that a second attempt tries to enable rather than disable. The header comment describes this sequence, so it has to mention the failure case as well.

@@ -2,8 +2,9 @@
  * Toggles automatic group selection of hangers and keeps the ribbon icon in step with that state.
  * RunMethod flips the shared HangerSelectionUtils.IsAuto flag and sets a popup message naming the
  * new state. It clears the document's hanger selection cache when selection turns on, then asks
- * the button to refresh its icons. SelectHangersBradeLiaButton routes theme changes to the same
- * refresh.
+ * the button to refresh its icons. If the cache cannot be cleared, selection is turned off again,
+ * the popup message gives the reason and the command fails. SelectHangersBradeLiaButton routes
+ * theme changes to the same refresh.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -54,7 +55,19 @@
             ResultsPopUpMessage = isEnable + " Hangers Group Selection.";
             // The cache is cleared only on enabling; disabling leaves it as it is.
             if (DirectShapeControl.Utils.HangerSelectionUtils.IsAuto)
-                DirectShapeControl.Utils.Cache.HangerSelectionCache.Instance(Doc).ClearCache();
+            {
+                try
+                {
+                    DirectShapeControl.Utils.Cache.HangerSelectionCache.Instance(Doc).ClearCache();
+                }
+                catch (System.Exception ex)
+                {
+                    // Back to off, which is the state the ribbon icons still show.
+                    DirectShapeControl.Utils.HangerSelectionUtils.IsAuto = false;
+                    ResultsPopUpMessage = "Hangers Group Selection could not be enabled: " + ex.Message;
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+            }
 
             // Refresh the ribbon icons.
             Button.RefreshButton?.Invoke();
